The item list's gift tests cover only one outcome: both tickets go to the only friend on the list. Nothing checks that giving part of the stock leaves the rest available to give, that the gift reaches the picked friend and nobody else, or that nothing is sent before the confirmation is answered. The count test also stops once the next step is shut, so a popup that never opens again would pass. Please cover these cases and keep every existing check, because a mistake here costs players items they hold.

The gift test gives the whole stock away. It opens the popup on a count of 1, raises it to 2, gives both tickets to Aoi and then expects a stock of 0. That is the simplest ending the flow has, because afterwards no row is left and no count needs to be right. The more fragile ending is the partial one, where the giver still holds something and the popup has to work from the new number.

The second gap is the choice of recipient. The present test adds one friend and takes the only entry from the user list with Single. If the popup ignored the tap and always sent to the first entry, every assertion would still hold. A second friend on the list, with the gift going to a named one of the two, makes the choice matter. The other friend's present box then has to be unchanged.

The third gap is timing. After the tap on the friend, the test goes straight to the yes button and checks only the end state. A popup that sent the gift on the tap, with the message as mere decoration, could end in much the same state. I want to look at the giver's stock and the friend's box between the tap and the yes. At that moment the stock must still be 2 and the number of presents must equal what it was before the popup opened.

The count test has a similar blind spot. It types 9 and sees the field cut to 2, then types 0 and sees the use button disabled and no request to item/sendlist. It ends there. A popup that disables the button on 0 and never enables it again passes, and so would one whose button was never enabled at all, since the test never sees it enabled.

Each of these cases needs the same steps: read the private popup by field name, send messages to its path, call OnLoadAsset on the user list as its loader would, and press yes and then ok. Today those steps are written out inside one test. Copying them into a second test would bury the few lines that differ, so I move them into small static helpers beside OpenGift. That matches how this class already shares its opening sequences.

The helpers follow the steps a player takes. OpenUserList goes on from the count and returns the entries, ConfirmGift answers the message and returns its result text, and TypeCount enters a count and returns what the field holds afterwards. I considered a single helper that performs the whole gift, but it would hide the moment between the tap and the yes, which is one of the things I want to check. Keeping the tap in the test leaves that moment open.

ConfirmGift has to read the result label after yes and before ok, because the old code asserted on it at that point and the text may not survive the closing. Returning the string preserves that order, and the test still requires "Aoi Gacha Ticket 2" in it. The wait of one second after ok moves into the helper too, so the check that the popup is inactive still runs after the same pause.

OpenGift now has two halves. Going from My Page to the item list happens once, while tapping the ticket's row has to be possible again after a gift. So the row tap, with its checks on the row's name and on the popup being active, becomes TapGiftRow, and OpenGift ends by calling it. A caller of OpenGift gets the same popup after the same messages as before. Calling TapGiftRow a second time also proves that the row is still in the list and still reads Gacha Ticket.

Take the partial gift with values. The giver holds 2 tickets, the popup opens on 1, and the list offers Aoi and Kuro. Kuro is tapped and the gift confirmed. The result text must contain "Kuro Gacha Ticket 1", Kuro's last present must have mid 3 and num 1, Aoi's box must hold as many presents as before, and the giver must be left with 1. The present tests never reach this state, as their only completed gift goes from 2 to 0.

The row is then tapped again and 2 is typed. With the stock correctly refreshed, the field is cut to 1. If the popup still worked from the old stock, 2 would be accepted as it stands and the test would fail. I choose 2 rather than 9 because it is exactly the count that was valid a moment earlier, and the message on failure then points directly at a stale stock.

For the typed counts, 9 gives 2 as today, and the button must now be seen enabled at that point. Typing 0 disables it, and a use message leaves the number of item/sendlist requests where it was. Typing 1 must keep 1 in the field and enable the button again, and opening the user list must raise the request count. I ask only that the count grows, not that it grows by exactly one, since the number of fetches per opening is not what this test is about. A friend is added just before that, so the list has somebody to show.

The plus button deserves the same bound as the typed field. The first test already gets from 1 to 2 with one press, and 2 is the whole stock, so a further press and release should leave the label at 2. The popup probably applies one limit to both ways of entering a count, but nothing in these tests confirms it for the button. I put this in the first test, where the label has just been read as 2 and the extra press needs no setup.

There are a few assumptions to watch. I take it that OtherPlayer can be called twice in one test with different names and leaves the logged-in player as it is, which still has to be checked when the tests run. The order of the user list is not something I want to fix, so the names are sorted before comparison and Kuro is found by name. Present boxes are compared by their number before and after, because a new account may well start with presents of its own.

I leave numLabel out of the partial case. The existing test expects 5 there once the tickets are gone, but these lines do not say whether the label counts kinds or pieces, and guessing a figure for one remaining ticket would pin something I have not established. The stock on the server, the surviving row and the cut to 1 already say what matters. All the old assertions stay, either in place or inside the helpers that the tests call, so the tests only become stricter.

@@ -175,11 +175,17 @@
 		Assert.True(main == null || !main.activeInHierarchy);
 	}
 
-	/// <summary>My Page's item list, the row of an item that can be given (Gacha Ticket, 2 held); its gift popup as the row's tap opens it.</summary>
+	/// <summary>My Page's item list, and the gift popup of an item that can be given (Gacha Ticket, 2 held at login).</summary>
 	static ItemList.ItemGiftDetailPopup OpenGift()
 	{
 		Do("send MyPage/_submenu OnPressSubMenu ItemList");
 		PlayerHost.Wait(1f);
+		return TapGiftRow();
+	}
+
+	/// <summary>The ticket's row in the open item list; its gift popup as the row's tap opens it.</summary>
+	static ItemList.ItemGiftDetailPopup TapGiftRow()
+	{
 		Assert.Equal("Gacha Ticket", Text("ItemList/scrollView/itemPrefab#3/_name"));
 		Do("send ItemList/scrollView/itemPrefab#3 OnTap");
 		var gift = (ItemList.ItemGiftDetailPopup)Get(PlayerHost.Find("ItemList").GetComponent<ItemList.ItemList>(), "giftPopup");
@@ -187,6 +193,41 @@
 		return gift;
 	}
 
+	/// <summary>Types a count to give; what the field holds afterwards.</summary>
+	static string TypeCount(ItemList.ItemGiftDetailPopup gift, string count)
+	{
+		var input = (UIInputEx)Get(gift, "giftNumInput");
+		input.value = count;
+		Do("send " + PlayerHost.PathOf(gift.gameObject) + " OnInputValueChange");
+		return input.value;
+	}
+
+	/// <summary>The step after the count: the users the gift can go to.</summary>
+	static ItemSendUser[] OpenUserList(ItemList.ItemGiftDetailPopup gift)
+	{
+		Do("send " + PlayerHost.PathOf(gift.gameObject) + " OnClickUse");
+		// The user list's loader calls OnLoadAsset, as the scene file wires it.
+		var select = (ItemList.ItemSelectUserPopup)Get(gift, "selectPopup");
+		Do("send " + PlayerHost.PathOf(select.gameObject) + " OnLoadAsset");
+		return select.GetComponentsInChildren<ItemSendUser>();
+	}
+
+	/// <summary>Answers yes to the message a tapped user opens, then closes its result; the result's text.</summary>
+	static string ConfirmGift(ItemList.ItemGiftDetailPopup gift)
+	{
+		var message = (ItemList.ItemMessagePopup)Get(Get(gift, "selectPopup"), "messagePopup");
+		Do("send " + PlayerHost.PathOf(message.gameObject) + " OnClickButton yes");
+		string result = ((UILabel)Get(message, "resultLabel")).text;
+		Do("send " + PlayerHost.PathOf(message.gameObject) + " OnClickButton ok");
+		PlayerHost.Wait(1f);
+		return result;
+	}
+
+	static int SendListRequests()
+	{
+		return GameWorld.server.api.requests.Count(r => r.Key.Trim('/') == "item/sendlist");
+	}
+
 	/// <summary>Gift: two tickets to a friend picked from the server's list; they reach the friend's present box and leave the giver's stock.</summary>
 	[Fact]
 	public void ItemListGivesAGiftItemToAFriend()
@@ -194,24 +235,25 @@
 		GameWorld.Login();
 		var aoi = FriendHelpers.OtherPlayer("Aoi");
 		GameWorld.Me().friends.Add(aoi.uid);
+		int before = GameWorld.Account(aoi.uid).presents.Count();
 		var gift = OpenGift();
 		string path = PlayerHost.PathOf(gift.gameObject);
 		Assert.Equal("1", Text(path + "/countLabel"));
 		Do("send " + path + " OnDownPlus");
 		Do("send " + path + " OnUpPlus");
 		Assert.Equal("2", Text(path + "/countLabel"));
-		Do("send " + path + " OnClickUse");
-		// The user list's loader calls OnLoadAsset, as the scene file wires it.
-		var select = (ItemList.ItemSelectUserPopup)Get(gift, "selectPopup");
-		Do("send " + PlayerHost.PathOf(select.gameObject) + " OnLoadAsset");
-		var user = select.GetComponentsInChildren<ItemSendUser>().Single();
+		// Two is all there is: another press adds nothing.
+		Do("send " + path + " OnDownPlus");
+		Do("send " + path + " OnUpPlus");
+		Assert.Equal("2", Text(path + "/countLabel"));
+		var user = OpenUserList(gift).Single();
 		Assert.Equal("Aoi", user.userName.text);
 		user.OnTap();
-		var message = (ItemList.ItemMessagePopup)Get(select, "messagePopup");
-		Do("send " + PlayerHost.PathOf(message.gameObject) + " OnClickButton yes");
-		Assert.Contains("Aoi Gacha Ticket 2", ((UILabel)Get(message, "resultLabel")).text);
-		Do("send " + PlayerHost.PathOf(message.gameObject) + " OnClickButton ok");
-		PlayerHost.Wait(1f);
+		PlayerHost.Wait(1f);
+		// The tap alone gives nothing: the message asks first.
+		Assert.Equal(2, CharacterTests.Items(GameWorld.Me())[3]);
+		Assert.Equal(before, GameWorld.Account(aoi.uid).presents.Count());
+		Assert.Contains("Aoi Gacha Ticket 2", ConfirmGift(gift));
 		Assert.False(gift.gameObject.activeSelf);
 		var present = GameWorld.Account(aoi.uid).presents.Last();
 		Assert.Equal("3", present["mid"].ToString());
@@ -221,22 +263,50 @@
 		Assert.Equal("5", Text("ItemList/numLabel"));
 	}
 
-	/// <summary>The count to give stays within the stock: more than held is cut to the stock; none leaves the next step shut.</summary>
+	/// <summary>Gift: one ticket of two to one of two friends; only the picked one gets it, and the ticket left can still be given.</summary>
+	[Fact]
+	public void GiftOfPartOfTheStockLeavesTheRestToGive()
+	{
+		GameWorld.Login();
+		var aoi = FriendHelpers.OtherPlayer("Aoi");
+		var kuro = FriendHelpers.OtherPlayer("Kuro");
+		GameWorld.Me().friends.Add(aoi.uid);
+		GameWorld.Me().friends.Add(kuro.uid);
+		int others = GameWorld.Account(aoi.uid).presents.Count();
+		var gift = OpenGift();
+		var users = OpenUserList(gift);
+		Assert.Equal(new[] { "Aoi", "Kuro" }, users.Select(u => u.userName.text).OrderBy(n => n));
+		users.Single(u => u.userName.text == "Kuro").OnTap();
+		Assert.Contains("Kuro Gacha Ticket 1", ConfirmGift(gift));
+		var present = GameWorld.Account(kuro.uid).presents.Last();
+		Assert.Equal("3", present["mid"].ToString());
+		Assert.Equal("1", present["num"].ToString());
+		Assert.Equal(others, GameWorld.Account(aoi.uid).presents.Count());
+		Assert.Equal(1, CharacterTests.Items(GameWorld.Me())[3]);
+		// The row is still there, and its popup goes by the one ticket left.
+		Assert.Equal("1", TypeCount(TapGiftRow(), "2"));
+	}
+
+	/// <summary>The count to give stays within the stock: more than held is cut to the stock; none leaves the next step shut until a count is typed again.</summary>
 	[Fact]
 	public void GiftCountStaysWithinTheStock()
 	{
 		GameWorld.Login();
 		var gift = OpenGift();
 		string path = PlayerHost.PathOf(gift.gameObject);
-		var input = (UIInputEx)Get(gift, "giftNumInput");
-		input.value = "9";
-		Do("send " + path + " OnInputValueChange");
-		Assert.Equal("2", input.value);
-		input.value = "0";
-		Do("send " + path + " OnInputValueChange");
-		Assert.False(((Commons.LongTap)Get(gift, "useButton")).isEnabled);
-		int asked = GameWorld.server.api.requests.Count(r => r.Key.Trim('/') == "item/sendlist");
+		var use = (Commons.LongTap)Get(gift, "useButton");
+		Assert.Equal("2", TypeCount(gift, "9"));
+		Assert.True(use.isEnabled);
+		TypeCount(gift, "0");
+		Assert.False(use.isEnabled);
+		int asked = SendListRequests();
 		Do("send " + path + " OnClickUse");
-		Assert.Equal(asked, GameWorld.server.api.requests.Count(r => r.Key.Trim('/') == "item/sendlist"));
+		Assert.Equal(asked, SendListRequests());
+		// A count within the stock opens the next step again.
+		GameWorld.Me().friends.Add(FriendHelpers.OtherPlayer("Aoi").uid);
+		Assert.Equal("1", TypeCount(gift, "1"));
+		Assert.True(use.isEnabled);
+		OpenUserList(gift);
+		Assert.True(SendListRequests() > asked);
 	}
 }
